The rules for label order in LabelService are scattered. The listing order is written inline in GetLabelsAsync. AddAsync works out the position of a new label in two steps, with a placeholder of -1 in one statement and a correction of +1 buried at the end of a long initializer. Anyone changing how labels are ordered has to find and reconcile these pieces. Please tidy this so that the ordering rules sit together and AddAsync reads plainly. Labels must be listed in the same order as today, and new labels must get the same sort order.

Label order has two halves in this class. One is how labels are listed: GetLabelsAsync sorts by SortOrder and then by Id. The other is where a new label lands: AddAsync reads the highest SortOrder and goes one past it. The two depend on each other, because "one past the highest" only means "last" while the listing sorts ascending on that same field. Nothing in the code ties them together, so a change to one could easily miss the other.

The AddAsync half is also harder to read than it needs to be. The variable named order does not hold the order of the new label. It holds the current maximum, or -1 when the table is empty, and the real value only appears as order + 1 at the far end of a one-line initializer that sets four properties. The -1 exists solely so that the later addition yields 0, and it takes a three-line comment to explain the two statements as a pair.

I want both rules in two small private static helpers next to each other. InListOrder takes a query of labels and returns it sorted. NextSortOrderAsync takes a query of labels and returns the finished number, so the empty case says 0 outright and the sentinel goes away. AddAsync then holds a sortOrder variable that means what it says, and the initializer can spread over several lines with one property on each. The comment about Current moves beside the property it explains.

The more obvious repetition is the line that opens a context at the top of each method. I could wrap that in a helper taking a delegate, but every method body would become a lambda to save one clear line, and AddAsync needs its reads and its insert on the same context. That would trade readable code for indirection. Passing db.Labels into the helpers keeps the context's lifetime where it is now, in the public method, and the helpers never open or dispose anything.

Two values show that the numbers hold. On an empty table, the present MaxAsync returns null, order becomes -1 and the label is stored with SortOrder 0; in the new form highest has no value and the helper returns 0 directly. With labels at 0 and 4, the present code gets 4 and stores 5; the new code finds highest equal to 4 and returns 5. The gap matters here: deriving the position from the number of labels would give 2 and put the new label in the middle, so I keep the maximum. The cast to int? has to stay as well, since without it an empty table makes MaxAsync throw.

For listing, InListOrder accepts and returns IQueryable<Label>, not a list or an IEnumerable. The sort therefore remains part of the query and ToListAsync still runs it in the database. Two labels that share SortOrder 3, with ids 7 and 9, come back as 7 then 9 both before and after, because the tie-break on Id moves along with the main sort key.

One detail of evaluation order deserves care. It is tempting to await the helper inside the initializer, but ProjectId would then be read from Current before the query instead of after it. I keep the await in its own statement ahead of the initializer, so Current is read at the same point as today. The public signatures do not change either, so the singleton registration behind ILabelService and the test support code that calls AddAsync with a name and a colour both carry on as they are. The summary at the top of the class gets a sentence saying where the ordering rules live.

Tests should pin down behaviour, not the helpers. Adding to a project with no labels should give SortOrder 0, and adding when the highest value is 4 with gaps below it should give 5. A listing with two equal sort orders should come back by ascending id. These should pass both before and after the change, which makes them a fair check that only the structure moves.

@@ -2,7 +2,8 @@
  * Manages the open project's labels, creating a new database context from ProjectManager for each
  * call, so every method needs an open project. Adding a label checks the license's label cap and
  * places the new label after the highest existing sort order. Deleting a label is refused while
- * any tracked object still references it.
+ * any tracked object still references it. The listing order and the position of a new label are
+ * defined together, in the two private helpers at the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
 using VisualLabelling.Core.Abstractions;
@@ -25,7 +26,7 @@
     public async Task<List<Label>> GetLabelsAsync()
     {
         await using var db = _projects.CreateContext();
-        return await db.Labels.OrderBy(l => l.SortOrder).ThenBy(l => l.Id).ToListAsync();
+        return await InListOrder(db.Labels).ToListAsync();
     }
 
     public async Task<Label> AddAsync(string name, string colorHex)
@@ -36,12 +37,15 @@
         if (await db.Labels.CountAsync() >= limit)
             throw new TierLimitException(ProFeature.MultipleLabels,
                 $"The free tier allows {limit} label per project. Upgrade to Pro for unlimited labels.");
-        // The cast to int? makes MaxAsync return null on an empty table rather than throw. The
-        // first label therefore gets SortOrder 0, and when the existing maximum is 4 the new label
-        // gets 5.
-        int order = await db.Labels.MaxAsync(l => (int?)l.SortOrder) ?? -1;
-        // Current cannot be null here because CreateContext above throws when no project is open.
-        var label = new Label { ProjectId = _projects.Current!.ProjectId, Name = name, ColorHex = colorHex, SortOrder = order + 1 };
+        int sortOrder = await NextSortOrderAsync(db.Labels);
+        var label = new Label
+        {
+            // Current cannot be null here because CreateContext above throws when no project is open.
+            ProjectId = _projects.Current!.ProjectId,
+            Name = name,
+            ColorHex = colorHex,
+            SortOrder = sortOrder
+        };
         db.Labels.Add(label);
         await db.SaveChangesAsync();
         return label;
@@ -65,4 +69,20 @@
         // calling SaveChanges.
         await db.Labels.Where(l => l.Id == labelId).ExecuteDeleteAsync();
     }
+
+    // The order in which labels are listed. Labels that share a sort order are listed by id.
+    // NextSortOrderAsync relies on SortOrder being the first key, ascending.
+    private static IQueryable<Label> InListOrder(IQueryable<Label> labels)
+    {
+        return labels.OrderBy(l => l.SortOrder).ThenBy(l => l.Id);
+    }
+
+    // The sort order that places a new label after all the given ones. The cast to int? makes
+    // MaxAsync return null on an empty table rather than throw. The first label therefore gets 0,
+    // and when the existing maximum is 4 the new label gets 5.
+    private static async Task<int> NextSortOrderAsync(IQueryable<Label> labels)
+    {
+        int? highest = await labels.MaxAsync(l => (int?)l.SortOrder);
+        return highest.HasValue ? highest.Value + 1 : 0;
+    }
 }
